When a Facebook app request cannot go out because the player is not connected, the game only writes a log line and the request is gone. For a gift this means the friend never hears of it, and the player is not told either. Requests that fail this way should be kept while the game runs and go out by themselves once the player is connected again or requests get through again. They must go out only under the account that made them, since their text may name the sender. The game should also be able to ask how many are waiting.

SendRequest hands its four strings to SocialSignIn.AppRequest and looks at the bool that comes back. On false it logs "Facebook request not sent: not connected." and returns. Nothing holds on to the title, the message, the recipient or the data, so the failure is final. The method is void, so the caller cannot learn of it and try again either. For a gift's notice, which is the use the header comment gives, the friend simply never gets word of it.

The failure can happen even when the connector looks connected. IsConnected only asks whether _you is set, while AppRequest answers for the sign-in itself. If the sign-in lapses after the accounts are taken, _you can still be there while AppRequest returns false. The friends panel reads You and sends a gift's notice with the names from it, so that is probably the way a notice gets lost in practice.

I want the connector to keep what did not go out, because it is the one place that knows both that a request failed and when a connection is made. The alternative is to have SendRequest return a bool and let each caller retry, but then every caller needs its own list and its own idea of when to try again. Another alternative is to clear _you on a failure so that the panel offers connecting again. That is riskier: the panel reads first_name straight from You, and a null there would break code that works today. So You, Friends and IsConnected keep their meaning.

There are two moments for trying again. One is the end of TakeAccounts, after FBConnected is set, since that is where a connection is taken on. The other is right after a later request succeeds. The second matters because IsConnected may never have gone false, in which case the player has no reason to press connect, and a request that gets through is the best sign that the link works again. In that case the new request goes out ahead of the older ones, which is harmless because each notice stands on its own.

The account needs care. The gift message contains the sender's first and last name, so sending it after somebody else connects on the same device would put one player's name on another player's request. Each kept request therefore remembers the uidStr of _you at the time it fails, and SendPendingRequests passes over any whose fromUid differs from the present one. Those stay in the list for their own account. If no account is known when the request is made, fromUid is null and the request goes with whichever account connects next; with no sender recorded there is nothing to compare against. I compare uidStr because it is already a string form of the account's id. This relies on _you being the new account by the end of TakeAccounts, which is probably so but which I still have to check.

Take an example. Account 1001 sends a request titled "Send Gift" to "1002" with data "77", and AppRequest returns false. Under the present lines the log line is written and that is all; when 1001 connects later, nothing goes to 1002. Under the new lines the same log line is written, PendingRequestCount is 1, and once 1001 is connected AppRequest is called again with the same four strings. If it returns true, the count is 0.

Now let account 2002 connect instead of 1001. The request's fromUid is "1001" and the present uid is "2002", so AppRequest is not called for it and the count stays 1. When 1001 connects after that, the request goes out. Under the present lines there is nothing left to send for either of them.

The loop tries every matching request and moves past one that fails, rather than stopping at the first failure. The log text suggests that false means not connected, but if a single request were refused for some other reason, stopping would let it hold up everything behind it. A request leaves the list only after AppRequest returns true for it, so a failed attempt loses nothing and a successful one is not repeated. Two identical requests to the same friend are both kept, because they can be two separate gifts.

The list lives in memory only. Surviving a restart would mean choosing a saved format for message text and account ids, and that is a separate decision with its own risks. Keeping requests for as long as the connector exists already covers the lapse and reconnect within a session. PendingRequestCount is public so that a panel can tell the player that something is still waiting, and it gives a test something to read without touching the list.

A test should pin down that a failed request raises the count by one, that connecting as the same account sends it once with unchanged strings, that another account leaves it waiting, and that a later successful request also brings out the waiting ones. It should also check that of two waiting requests, where the first is refused and the second accepted, only the first remains. For a request that succeeds at once with nothing waiting, there must be exactly one AppRequest call and no log line, as now.

@@ -2,7 +2,8 @@
  * The game's link to Facebook, on "Data Model/BraveBexFacebookConnector" beside the data model.
  * Not connected until the player connects (the friends panel's connect button); then it knows the
  * player's own Facebook account (You) and friends, tells the data model (FBConnected), and sends app
- * requests to friends (a gift's notice).
+ * requests to friends (a gift's notice). A request that does not go out is kept while the game runs
+ * and sent later, under the account that made it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
 	private BraveBexFacebookUser _you;
 	private List<BraveBexFacebookUser> _friends = new List<BraveBexFacebookUser>();
+	private List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 
 	private void Awake()
 	{
@@ -42,7 +44,15 @@
 	}
 
 	/// <summary>
-	/// Connects with Facebook; true once connected.
+	/// How many app requests did not go out yet, whichever account made them.
+	/// </summary>
+	public int PendingRequestCount
+	{
+		get { return _pendingRequests.Count; }
+	}
+
+	/// <summary>
+	/// Connects with Facebook; true once connected. Requests waiting for the account are sent then.
 	/// </summary>
 	public bool Connect()
 	{
@@ -62,13 +72,24 @@
 
 	/// <summary>
 	/// Sends a Facebook app request (title, message and the game's data) to the friend toUid.
+	/// One that does not go out is kept, and tried again when its account connects or when a later
+	/// request goes out.
 	/// </summary>
 	public void SendRequest(string title, string message, string toUid, string data)
 	{
-		if (!SocialSignIn.AppRequest(title, message, toUid, data))
+		if (SocialSignIn.AppRequest(title, message, toUid, data))
 		{
-			Debug.Log("Facebook request not sent: not connected.");
+			SendPendingRequests();
+			return;
 		}
+		Debug.Log("Facebook request not sent: not connected.");
+		PendingRequest request = new PendingRequest();
+		request.fromUid = _you != null ? _you.uidStr : null;
+		request.title = title;
+		request.message = message;
+		request.toUid = toUid;
+		request.data = data;
+		_pendingRequests.Add(request);
 	}
 
 	private void TakeAccounts()
@@ -79,6 +100,30 @@
 		if (globalDataModel != null)
 		{
 			globalDataModel.FBConnected = true;
+		}
+		SendPendingRequests();
+	}
+
+	/// <summary>
+	/// Tries the kept requests of the present account, oldest first; those that fail again and those
+	/// of other accounts stay.
+	/// </summary>
+	private void SendPendingRequests()
+	{
+		string uid = _you != null ? _you.uidStr : null;
+		int index = 0;
+		while (index < _pendingRequests.Count)
+		{
+			PendingRequest request = _pendingRequests[index];
+			bool ours = request.fromUid == null || request.fromUid == uid;
+			if (ours && SocialSignIn.AppRequest(request.title, request.message, request.toUid, request.data))
+			{
+				_pendingRequests.RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
 		}
 	}
 
@@ -92,4 +137,16 @@
 		user.pic = account.Picture;
 		return user;
 	}
+
+	/// <summary>
+	/// An app request that did not go out; fromUid is null when no account was known.
+	/// </summary>
+	private class PendingRequest
+	{
+		public string fromUid;
+		public string title;
+		public string message;
+		public string toUid;
+		public string data;
+	}
 }
